The inactivity watchdog misjudges how long a camera has been silent whenever the system clock changes. A daylight-saving switch or clock correction can restart healthy cameras or leave a dead one waiting far past its timeout. Silence should be measured in real elapsed time.

The watchdog subtracts `_last_activity` from `System.DateTime.Now` and compares the result with `InitialReconnectTimeoutSeconds` or `ReconnectTimeoutSeconds`. Both the stored value and the current one are local wall-clock times, so the difference is only a duration while nobody touches the clock. An hour's shift, or a correction from time synchronisation, goes straight into the number the watchdog trusts.

Take a regular timeout of 10. If the last frame is stamped 01:59:59 and the clock jumps forward, a check one second later reads 03:00:00, gets 3601 and decides to reconnect a camera that is fine; every engine in the process probably does so together. In the other direction, a camera whose last frame is at 01:59:55 falls silent and the clock goes back an hour at 02:00. Ten real seconds after that frame the clock reads 01:00:05, the difference is -3590, and the restart waits about another hour. Measured with a steady counter, the same two cases give 1 and 10, so the first is left alone and the second reconnects on time.

`DateTime.UtcNow` would be the smallest remedy and would cover daylight saving, but a manual or synchronised correction would still distort it. `Stopwatch.GetTimestamp()` does not follow the system clock, so I store that in `_last_activity` and divide the difference by `Stopwatch.Frequency` to get seconds. A static timestamp also suits a field stamped both by incoming frames and by `Start` better than a shared `Stopwatch` instance, whose restart is not atomic. The year 1 marker for no recorded activity has no meaning for a counter, so zero takes its place, and the field's comment has to say so.

The timeouts stay in whole seconds and the comparison stays `>=`, so callers that set both to 60, as the server tests do, keep the same limit. Every place that writes the field has to move together, because mixing the two time sources would be meaningless. A test should pin down that silence just under the limit leaves the engine alone and silence at the limit restarts it; shifting the clock itself is better checked by hand on a spare machine.

@@ -31,10 +31,11 @@
         /// </summary>
         private System.Threading.Timer _t_inactivity_reconnect;
         /// <summary>
-        /// Year 1 is a sentinel for "no activity recorded yet"; while it holds, the watchdog never
-        /// decides to reconnect.
-        /// </summary>
-        private DateTime _last_activity = new DateTime(1, 1, 1);
+        /// Stopwatch timestamp of the last activity; unlike the time of day, it does not move when
+        /// the system clock is changed. Zero is a sentinel for "no activity recorded yet"; while it
+        /// holds, the watchdog never decides to reconnect.
+        /// </summary>
+        private long _last_activity = 0;
         /// <summary>
         /// Counts every watchdog restart and is never reset; it is reported plus one, so the first
         /// connection shows as attempt 1.
@@ -174,12 +175,14 @@
 
                 lock (_sync)
                 {
-                    if (_last_activity.Year != 1)
-                    {
+                    if (_last_activity != 0)
+                    {
+                        long idle_ticks = System.Diagnostics.Stopwatch.GetTimestamp() - _last_activity;
+                        double idle_seconds = (double)idle_ticks / System.Diagnostics.Stopwatch.Frequency;
                         if (_initial_connection)
-                            isreconnecting = System.DateTime.Now.Subtract(_last_activity).TotalSeconds >= this.InitialReconnectTimeoutSeconds;
+                            isreconnecting = idle_seconds >= this.InitialReconnectTimeoutSeconds;
                         else
-                            isreconnecting = System.DateTime.Now.Subtract(_last_activity).TotalSeconds >= this.ReconnectTimeoutSeconds;
+                            isreconnecting = idle_seconds >= this.ReconnectTimeoutSeconds;
                     }
                     // Stored so GetImageOutsideLock labels the disconnected and connecting
                     // messages produced by this restart as reconnecting.
@@ -267,7 +270,7 @@
             {
                 _reconnect_attempts_sincelast = 0;
                 _initial_connection = false;
-                _last_activity = DateTime.Now;
+                _last_activity = System.Diagnostics.Stopwatch.GetTimestamp();
                 _image_received = true;
             }
         }
@@ -443,7 +446,7 @@
             this.ElapsedTime = string.Empty;
             this._source_res_set = false;
 
-            this._last_activity = System.DateTime.Now;
+            this._last_activity = System.Diagnostics.Stopwatch.GetTimestamp();
             this._EnableActivityTimer(true);
             return false;
         }
